When a synchronising write fails in the repeat behavior editor, its index and its edition value can stop following each other for the rest of the editor's life. A failed write should still surface its error, but later changes on either side must keep being carried across.

The editor keeps RepeatBehaviorIndex and EditionValue in step, and each direction raises a guard flag, does its write, then lowers the flag on the next line. That hand-written sequence only holds when the write returns normally. If assigning EditionValue, converting refNewValue or assigning RepeatBehaviorIndex throws, the lowering line is never reached and the flag stays true. Judging by the flag names and the comment about not re-deriving the index, a raised flag probably makes the opposite handler skip its work, so one failure would quietly disable that direction from then on.

Take refNewValue as the string "Once". Today m_bIgnoreRepeatBehaviorIndexChanged becomes true, Convert.ToInt32 throws a FormatException, and the flag remains true; a later pick of index 2 would then most likely no longer reach EditionValue. With the write inside try and the lowering inside finally, the same FormatException still leaves the method, but the flag is false again by then. For an ordinary value whose underlying number is 2, both forms raise the flag, set RepeatBehaviorIndex to 2 and lower the flag, so nothing differs.

I use try/finally because it states directly that the flag lives exactly as long as the write. Moving the conversion ahead of the raised flag would cover the "Once" case, but not a property listener that throws during the assignment. Catching the exception would hide a bad value from whoever supplied it, so I add no catch. A shared helper taking a delegate is more machinery than two short writes deserve. Both directions need the same treatment, since either flag can get stuck.

The flags keep their names and remain plain booleans, which matters if a derived editor touches them, and the code that constructs this editor for an action argument is unaffected. A test should pin both directions: supply an edition value that cannot be converted, expect the exception, then change the index and check that EditionValue follows; and make the EditionValue write throw once, then set a valid value and check that the index follows.

@@ -67,8 +67,15 @@
                 // re-deriving the index. For example, index 2 becomes
                 // (IFWAnimationRepeatBehaviors)2.
                 m_bIgnoreRepeatBehaviorEditionValueChanged = true;
-                EditionValue = (IFWAnimationRepeatBehaviors)refNewValue;
-                m_bIgnoreRepeatBehaviorEditionValueChanged = false;
+                try
+                {
+                    EditionValue = (IFWAnimationRepeatBehaviors)refNewValue;
+                }
+                finally
+                {
+                    // Lowered even if the write throws, so later edition values still reach the index.
+                    m_bIgnoreRepeatBehaviorEditionValueChanged = false;
+                }
             }
         }
 
@@ -83,8 +90,15 @@
                 if (refNewValue != null)
                 {
                     m_bIgnoreRepeatBehaviorIndexChanged = true;
-                    RepeatBehaviorIndex = Convert.ToInt32(refNewValue);
-                    m_bIgnoreRepeatBehaviorIndexChanged = false;
+                    try
+                    {
+                        RepeatBehaviorIndex = Convert.ToInt32(refNewValue);
+                    }
+                    finally
+                    {
+                        // Lowered even if the write throws, so later index changes still reach EditionValue.
+                        m_bIgnoreRepeatBehaviorIndexChanged = false;
+                    }
                 }
             }
         }
